A selection passes on every change of every selected element as it happens. When one action touches many elements, anyone listening to the selection gets the same property name and the same bounding-box invalidation again and again, and may react to half-finished states.

Give code that changes several selected elements at once a way to hold these notifications back until it is done. Listeners should then hear each distinct property name once, followed by at most one invalidation. Such periods may overlap, and cleaning up the selection discards whatever is still held. Code that does not ask for this must see no difference.

The selection acts as a relay. When an element reports an invalidation that affects its bounding box, element_Invalidated calls Invalidate straight away, and that raises Invalidated with InvalidateMode.Bounds. When an element reports a property change, element_PropertyChanged raises the same property name on the selection. Neither handler knows whether the change stands alone or is one of many belonging to a single action, so the number of notifications grows with the number of selected elements.

Take three selected elements and an action that makes each of them report a change of X, a change of Y and one bounding-box invalidation. With the present handlers a listener on the selection receives six PropertyChanged events, with X and Y three times each, and three Invalidated events. The first of those arrive when only one element has been handled. Since the relayed invalidation always names the selection itself and the mode Bounds, the second and third tell the listener nothing new beyond the fact that something moved again.

The selection cannot guess where an action ends, so the caller has to say it. I want a public DeferNotifications method that returns an IDisposable, so the action can sit in a using block. While the deferral is open the handlers only take notes, and disposing it raises what has been gathered. In the example above the listener then gets X once, Y once and a single Invalidated, three events in place of nine, all after the third element has been handled.

A pair of public begin and end methods would do the same job, but an exception between the two calls would leave the selection silent for good unless every caller wrote its own finally. A timer or a dispatcher-based delay would need no cooperation from callers, yet it would change when everyone hears about changes, including code that relies on the immediate relay today. An explicit scope leaves that default alone, which is what I care about most here.

The state is small. A counter holds the number of open deferrals, a flag remembers that a bounding-box change has arrived, and a list keeps the property names. I use a list with a Contains check and not a set, because I want the names to come out in the order in which they were first seen, and a selection action probably involves only a handful of distinct names. Contains also copes with a null name, which PropertyChanged conventionally uses to mean that every property may have changed; it is stored and passed on like any other.

With the counter at zero both handlers behave as they do now. An invalidation without BoundingBoxInvalidated is still dropped, whether or not a deferral is open, because that test comes first. A bounding-box invalidation goes out immediately, and a property name is raised immediately. From what I know of the program, the tools build a SelectionElement from the current selection, call Cleanup on it and read IsLocked. None of that involves opening a deferral, so they keep getting the same events at the same moments.

Overlapping deferrals matter because an operation that defers may call a helper that also defers. Each call to DeferNotifications raises the counter, and only the disposal that brings it back to zero raises anything. With an outer and an inner scope, closing the inner one leaves the counter at one and stays quiet, and the gathered names and the flag remain until the outer one closes. The scopes need not close in strict reverse order either, since only the count is looked at.

Disposing the same object twice must not lower the counter twice, otherwise an outer scope could be ended early or the counter could go negative. The returned object therefore drops its reference to the selection on the first Dispose, and a second call does nothing. I keep that object as a private nested class, so callers depend on nothing but IDisposable.

The order at the end of a deferral needs a decision, because the live relay can mix the two kinds of event freely. I raise the property names first and the invalidation last. A listener that redraws on Invalidated then does so after property listeners have caught up, which seems the more useful order. This is a visible difference from the live sequence, but it only concerns code that asks for deferral.

Listeners can do things while the gathered events are being raised, including opening a new deferral or changing an element. So I copy the flag and take the list into locals, and reset the fields, before raising anything. A nested round then starts from an empty state and cannot disturb the loop over the names. If nothing arrived during the scope, the list is empty and the flag is false, so closing it raises nothing at all.

Cleanup unsubscribes from the elements, and a deferral may still be open at that point, for instance when the selection is replaced in the middle of an action. Reporting old changes from a selection that has been cleaned up would be surprising, so Cleanup also clears the flag and the list. The counter stays as it is, because the open scope will still be disposed and must find a matching count; it then simply has nothing to raise. I add no locking, as the present handlers have none and this is probably all user-interface thread work.

Tests should pin down the default first: without a deferral, three bounding-box invalidations give three Invalidated events. Inside a deferral the three-element example should give nothing until disposal, then X, Y and one Invalidated in that order. Further cases are an inner scope that closes quietly, a second Dispose that leaves an outer scope open, an invalidation without BoundingBoxInvalidated that produces nothing on closing, and Cleanup inside a scope followed by a silent disposal. One more should let a listener open a new deferral from within a raised event and check that the remaining names still arrive.

@@ -24,6 +24,21 @@
         private ReadOnlyCollection<IDrawingElement> elements;
 
         /// <summary>
+        /// Number of open deferrals. Notifications are relayed at once while it is zero.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// True if a bounding-box change arrived while notifications were deferred.
+        /// </summary>
+        private bool invalidatePending;
+
+        /// <summary>
+        /// Names of properties changed while notifications were deferred, each name once.
+        /// </summary>
+        private List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
         /// Creates instance of <see cref="SelectionElement"/> with specified <see cref="IDrawingElement"/>s collection.
         /// </summary>
         /// <param name="elements">Collection of <see cref="IDrawingElement"/>.</param>
@@ -60,6 +75,10 @@
                 e.Invalidated -= element_Invalidated;
                 (e as Automated).PropertyChanged -= element_PropertyChanged;
             }
+
+            // Changes still held back by an open deferral are discarded.
+            invalidatePending = false;
+            pendingPropertyNames.Clear();
         }
 
         /// <summary>
@@ -68,7 +87,12 @@
         private void element_Invalidated(object sender, InvalidateNotification e)
         {
             // Only bounding-box changes are relayed; other invalidations are dropped.
-            if (e.BoundingBoxInvalidated)
+            if (!e.BoundingBoxInvalidated)
+                return;
+
+            if (deferralCount > 0)
+                invalidatePending = true;
+            else
                 Invalidate();
         }
 
@@ -78,7 +102,11 @@
         private void element_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Element property changes are raised on the selection with the same property name.
-            RaisePropertyChanged(e.PropertyName);
+            // During a deferral the name is kept for later, once per distinct name.
+            if (deferralCount == 0)
+                RaisePropertyChanged(e.PropertyName);
+            else if (!pendingPropertyNames.Contains(e.PropertyName))
+                pendingPropertyNames.Add(e.PropertyName);
         }
 
         /// <inheritdoc />
@@ -90,6 +118,38 @@
         private void Invalidate()
         {
             Invalidated?.Invoke(this, new InvalidateNotification(this, InvalidateMode.Bounds));
+        }
+
+        /// <summary>
+        /// Holds back notifications relayed from <see cref="Elements"/> until the returned object
+        /// is disposed, then raises each distinct one once. Deferrals can overlap.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the gathered notifications if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount > 0)
+                return;
+
+            // The pending state is reset first, because a handler can start another deferral.
+            var propertyNames = pendingPropertyNames;
+            var invalidate = invalidatePending;
+            pendingPropertyNames = new List<string>();
+            invalidatePending = false;
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+            if (invalidate)
+                Invalidate();
         }
 
         /// <inheritdoc />
@@ -159,5 +219,25 @@
             // One extension is created per type and then reused for the life of this selection.
             return extensions.GetOrCreate(extensionType, t => createExtension(this));
         }
+
+        /// <summary>
+        /// Open deferral of a selection. Only the first disposal has an effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SelectionElement owner;
+
+            public NotificationDeferral(SelectionElement owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var selection = owner;
+                owner = null;
+                selection?.EndDeferral();
+            }
+        }
     }
 }
